A point measure read from XML can have its point shifted along the surface normal by the probe radius, but one built directly from a point and a normal cannot, so callers on that path have to do the arithmetic themselves. The finished node also gives no sign of whether a shift took place, and a missing normal silently skips it. Directly built point measures should accept a probe radius with the same direction and same "-1 means none" meaning, and every node should report the radius its point was shifted by. Existing callers must get the results they get today.

The class has two ways in. One reads the point and normal from the context's XML node, and its overload with a radius slides the point along the normal by minus that radius. The other takes a document, a coordinate system, a point and a normal, and stores them exactly as given. The shift lives inline in the first path, so nothing on the direct path can reach it. Anyone holding a point, a normal and a radius has to move the point before calling, and has to know that the sign is negative to agree with the XML path.

The second gap is that the shift leaves no trace. In the XML constructor the radius is converted, used and forgotten. It is skipped when it equals -1, and also when no vector is analysed, because the whole block sits under that condition. Afterwards a node that was shifted and one that was not look the same. A consumer that reads `point.point`, as the probe path code does when it inserts a composite measure move, cannot tell which it has.

I want one implementation of the shift, so I move the slide into a private method, `slide_by_radius`, and let both paths call it. Copying the block into a new constructor would be shorter to think about, but the sign and the assign-back step are exactly the details that drift when they exist twice. The comment about `point.point` returning a new Point3D goes with the code it explains, since without that assignment the slide would be lost on either path.

For the direct path I add a five-argument constructor and make the four-argument one delegate to it with the value that means no shift. An optional parameter on the existing constructor would also compile for source callers, but it would replace the four-argument signature for anything already built against it. The parser's DOM factory uses the four-argument form, and with delegation it still resolves to the same signature and still stores its point and normal untouched. The bare -1 becomes a public constant, `no_compensation`, with the same value, so the probe path code can go on passing whatever it passes now.

Units need care. The XML constructor converts the radius through `DMISCMMParameter.convert_distance`, which takes the creation context. The direct constructor has no such context, so it cannot convert, and I would rather say so than guess from the document. Its radius is therefore expected in the units of the point it accompanies, and the comment states that. The test for -1 stays with the constructors, before any conversion, and the shared method does not repeat it. Otherwise a negative radius that happened to convert to -1 would suddenly be skipped where today it is applied.

To report the shift I add a read-only `compensation_radius`, set by the shared method after the point is stored. It is 0 when nothing was shifted, which covers -1 and a missing normal alike; a radius of 0 also reads as 0, which is right because the point has not moved. On the XML path the value is the converted radius, the one actually used. The `point` setter resets it, because a replaced point no longer carries the old shift. Assigning through `point.point` from outside bypasses that setter, so the reported radius would stay; I accept that, as the class has no hook there.

Take a point of (10, 20, 30), a normal of (0, 0, 1) and a radius of 2, and assume `slide_coordinate` moves a point along the vector by the given distance, as its use suggests. Today the direct constructor has nowhere to put the 2 and stores (10, 20, 30). With the new overload the node holds (10, 20, 28) and reports 2. With the same point and a null normal, the new overload stores (10, 20, 30) and reports 0, so the caller can see that the radius had no effect.

One thing still has to be checked: how `point.point` behaves when the coordinate system is not cartesian. The slide only makes sense on cartesian values, and `DMISPoint3D` probably hands those out, but that belongs to that class. The normal is taken from `surface_normal.vec`, the same source the XML path uses, so if the unit vector class normalises its input, a normal of length two gives the same shift as one of length one.

A test should pin down the example above on the five-argument constructor, including the reported radius, and the same call with -1 and with a null normal, both leaving the point as given and reporting 0. It should also show that the four-argument constructor still gives (10, 20, 30), that the caller's own point object is not moved by the shift, and that assigning a new `point` brings `compensation_radius` back to 0. For the XML path, a context whose units need conversion is the useful case, since the reported radius must be the converted one.

@@ -1,7 +1,8 @@
 /*
  * Builds a DMIS PTMEAS statement from a point and an optional surface normal. Two constructors
- * read both from the context's XML node through ParserProbePathItemActive. The third takes them
- * directly with a given coordinate system. Export writes the point, then the normal when present.
+ * read both from the context's XML node through ParserProbePathItemActive. The others take them
+ * directly with a given coordinate system. On both paths the point can be shifted along the normal
+ * by a probe radius. Export writes the point, then the normal when present.
  */
 using System.Collections.Generic;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -15,6 +16,10 @@
     {
         private DMISPoint3D m_point;
         private DMISUnitVector3D m_surface_normal;
+        private double m_compensation_radius = 0;
+
+        // Passed as the radius to keep the point as given, without a shift along the normal.
+        public const double no_compensation = -1;
 
         public DMISPointMeasure(XMLCreationContext a_context, bool a_analize_vector)
             : base(a_context)
@@ -34,27 +39,46 @@
             if (a_analize_vector)
             {
                 this.surface_normal = new DMISUnitVector3D(this, parser.vector);
-                // A radius of -1 skips the shift. Otherwise the radius is converted in place using
+                // no_compensation skips the shift. Otherwise the radius is converted in place using
                 // the context, and the point is slid along the normal by minus that radius.
                 // Without a normal no shift happens.
-                if (a_radius!=-1)
+                if (a_radius!=no_compensation)
                 {
-                    var p = this.point.point;
                     DMISCMMParameter.convert_distance(ref a_radius, a_context);
-                    p.slide_coordinate(this.surface_normal.vec,-a_radius);
-                    // point.point returns a new Point3D, so the shifted value has to be assigned
-                    // back to be stored.
-                    this.point.point = p;
+                    slide_by_radius(a_radius);
                 }
             }
         }
 
         public DMISPointMeasure(DMISDocument a_document, dmisCoordinateSystem a_coord_system, Point3D a_point, Vector3D a_surface_normal)
+            : this(a_document, a_coord_system, a_point, a_surface_normal, no_compensation)
+        {
+        }
+
+        // There is no context to convert with here, so a_radius has to be in the units of a_point.
+        // no_compensation or a missing normal leaves the point as given.
+        public DMISPointMeasure(DMISDocument a_document, dmisCoordinateSystem a_coord_system, Point3D a_point, Vector3D a_surface_normal, double a_radius)
         {
             document = a_document;
             this.point = new DMISPoint3D(this, a_point, a_coord_system);
             if (a_surface_normal != null)
+            {
                 this.surface_normal = new DMISUnitVector3D(this, a_surface_normal);
+                if (a_radius != no_compensation)
+                    slide_by_radius(a_radius);
+            }
+        }
+
+        // Slides the point along the normal by minus a_radius and remembers the radius.
+        // The normal must be set, and a_radius must already be in the units of the point.
+        private void slide_by_radius(double a_radius)
+        {
+            var p = this.point.point;
+            p.slide_coordinate(this.surface_normal.vec, -a_radius);
+            // point.point returns a new Point3D, so the shifted value has to be assigned
+            // back to be stored.
+            this.point.point = p;
+            m_compensation_radius = a_radius;
         }
 
         protected override string tag_opening {get { return "PTMEAS"; }}
@@ -74,7 +98,18 @@
         public DMISPoint3D point
         {
             get { return m_point; }
-            set { m_point = value; }
+            set
+            {
+                m_point = value;
+                // A replaced point does not carry the shift of the old one.
+                m_compensation_radius = 0;
+            }
+        }
+
+        // The radius the point was shifted by along the normal, or 0 when it was not shifted.
+        public double compensation_radius
+        {
+            get { return m_compensation_radius; }
         }
 
         public DMISUnitVector3D surface_normal
